USB Ethernet adapters only work reliably on decoders that already have saved network interface settings. On a unit with none, startup silently ignores every USB adapter and never listens for later ones. At run time, an adapter without saved settings is dropped if its number is already taken, for instance by another new adapter, and listeners are then notified about the interface holding that number. Every new USB adapter should get its own free number and keep it when it reports again, and an adapter we hold no entry for should trigger no notification. Saved adapters must keep their ids.

The numbering of USB adapters rests on one expression used twice: one past the highest unique id among the saved NetworkInterface configurations. That works for a device whose settings are already stored, with at most one unknown adapter turning up later. Outside that case it fails in two separate ways, and both come from treating the saved list as the only record of which numbers are in use.

The first failure is at startup. With an empty saved list, nic.Max has nothing to work on and throws. The comment beside it admits the consequence: the empty catch skips both the USB scan and the event hookup. So a freshly set up unit shows no USB adapter, and since the handler is never attached, plugging one in afterwards does nothing either. Nothing is logged, which makes it look like a hardware fault.

The second failure is in DecoderUsbAdapterChanged. For an adapter without a configuration it computes the same number every time, whatever m_NetIfList already holds. If that key is occupied, the ContainsKey test blocks the insertion, and the code goes on to the block that fires Configuration/ConfigurationChanged because the key exists. The new adapter is lost, and listeners receive a notification built from somebody else's entry.

Some values make this concrete. Take saved ids 1 and 2, with networkinterface_1 and networkinterface_2 present. A first unknown adapter gets 3 under the present lines and is added. A second one also gets 3, finds the key taken and is not added. With the new lines the first still gets 3, and the second starts at 3, sees it occupied and moves on to 4. At startup with two onboard interfaces and nothing saved, the running index is 3 and the present code throws; the new code takes the larger of 3 and 1, so the adapter becomes networkinterface_3. With saved ids up to 5 the result is 6 both before and after.

For startup I only need the maximum to tolerate an empty list. GetFirstUnsavedIndex returns the highest saved id plus one, or 1 when there is none, and the existing Math.Max with the running index keeps the onboard interfaces clear. I deliberately do not search for free keys there. The loop already counts up after each unmatched adapter, and if initialization ever runs twice, searching would push the same adapters to higher numbers instead of refreshing their entries.

At run time a search is necessary, but a search alone would introduce a new fault. The change event may well arrive more than once for one adapter, for example when it is unplugged and plugged back in. If each event simply took the next free number, a single device would collect several entries. Today a repeated event lands on the same key and only notifies, and I want to keep that. So the code has to remember which number an unsaved adapter received.

The obvious place to look would be the interface objects themselves, by comparing MAC addresses in m_NetIfList. I would rather not rely on how those objects expose or format their address. A small dictionary, m_UnsavedUsbAdapterIndexes, filled where the entries are created, is simpler and depends only on strings the code already has in hand. It stores the number under both the adapter id and the MAC, because the saved configurations are also matched with both values, and an event carrying only one of them should still find the adapter. Empty or null values are not stored, so two adapters without a usable MAC cannot be confused with each other through it.

The startup loop must fill the same dictionary for unmatched adapters. Without that, an adapter found at startup as networkinterface_3 would look new the first time it raises an event and would be added again as networkinterface_4. Adapters with a saved configuration need no entry, since the configuration still decides first and they keep the saved id. If settings for a new adapter are stored later, they probably carry the number it was given, so both routes would agree; that is worth checking against the code that saves them.

Locking has to change a little as well. At present the number is computed and ContainsKey is tested outside m_DiscoveryLock, and only the write is inside. Once the choice of number depends on what the dictionary of interfaces contains, two adapters arriving together could both pick 4. I therefore choose, test, write and remember inside one lock. The lock is then taken for every event rather than only when adding, but the extra work under it is a few lookups. The notification stays outside, so listeners are not called while it is held.

One visible effect goes beyond the extra adapters. When an event names an adapter with neither a saved configuration nor a remembered number, and it is not actually present, the present code may still find another interface at the computed key and announce that one. With the new lines the chosen key is free, nothing is added, and so no event fires. I consider that the correct outcome, because the old notification concerned the wrong interface. An unsaved adapter that was registered earlier still resolves to its own key and still notifies.

The remembered numbers live only in memory. After a restart, unsaved adapters are numbered again in scan order, exactly as they are now. Making them permanent would mean writing configuration entries on the user's behalf, which is a larger decision than this need calls for.

Tests should pin down an empty saved list with one USB adapter at startup, which must yield the next number after the onboard interfaces and leave the handler attached. Two unsaved adapters arriving one after the other must get different keys, and repeating either event must add nothing while still notifying. An adapter present at startup must not be added twice when it later raises an event. A saved adapter must keep its id throughout, and an unknown, absent adapter must produce no event.

@@ -7,7 +7,8 @@
  * interface objects, tracks the active interface under m_AndroidNetworkLock and fires
  * System/NetworkActiveInterfaceChanged. Wi-Fi signal data can be filled in from wpa_cli output,
  * and inconsistent interface states are only logged. USB Ethernet adapters that appear later are
- * added by an event handler that reuses saved unique ids.
+ * added by an event handler that reuses saved unique ids and gives every other adapter a free
+ * number, which the adapter keeps until the service ends.
  */
 using System;
 using System.Collections.Generic;
@@ -523,9 +524,8 @@
                 // USB adapters without a saved configuration are numbered after both the onboard
                 // interfaces and the highest saved unique id. For example, two onboard interfaces
                 // leave index 3, and saved ids up to 5 raise it to 6. With no saved
-                // configurations, Max throws, and the empty catch skips the USB scan and the event
-                // hookup.
-                index = Math.Max(index, nic.Max(x => x.GetUniqueIdInt()) + 1);
+                // configurations, numbering simply goes on after the onboard interfaces.
+                index = Math.Max(index, GetFirstUnsavedIndex(nic));
 
                 foreach (NetworkInterface usbNetInterface in UsbNetworkAdapterHelper.ScanUsbAdapters(NetworkInterfaceType.Ethernet))
                 {
@@ -543,6 +543,9 @@
                     else
                     {
                         m_NetIfList[$"networkinterface_{index}"] = IonNetInterfaceFactory.GetInterface(m_NetworkInfo, boardType, index, "USB-To-Ethernet", mac_, true, false, NetworkInterfaceType.Ethernet,true);
+                        // Remembered so that a later change event finds this entry again instead
+                        // of adding the same adapter under a second key.
+                        RememberUsbAdapterIndex(usbNetInterface.Id, mac_, index);
                         ++index;
                     }
                 }
@@ -559,7 +562,8 @@
 
         /// <summary>
         /// Handles a USB Ethernet adapter appearing at run time. The key is the saved unique id for
-        /// a known adapter, otherwise one past the highest saved id. The interface is added only if
+        /// a known adapter, otherwise the number the adapter was given earlier, or else the next
+        /// free number above the saved ids. The interface is added only if
         /// the adapter is really present by id or MAC, a MAC was given, and the key is still free.
         /// Whenever the key exists afterwards, a synchronous Configuration/ConfigurationChanged
         /// event for its "Enabled" property tells listeners about it.
@@ -575,24 +579,20 @@
               x.NetworkInterfaceType == NetworkInterfaceType.Ethernet &&
               (x.Id == e.InterfaceGuid || System.BitConverter.ToString(x.GetPhysicalAddress().GetAddressBytes()) == e.InterfaceMacAddress));
 
-            if (netConfig != null)
-            {
-                index = netConfig.GetUniqueIdInt();
-            }
-            else
-            {
-                // Like the startup path, this throws when there are no saved configurations. Here
-                // nothing catches it inside this handler.
-                index = Math.Max(index, nic.Max(x => x.GetUniqueIdInt()) + 1);
-            }
-
-            if (netIface != null && e.InterfaceMacAddress != null && !m_NetIfList.ContainsKey($"networkinterface_{index}"))
-            {
-                // m_DiscoveryLock serializes the write to m_NetIfList with other code that takes
-                // the same lock. The ContainsKey check before it runs outside the lock.
-                lock (m_DiscoveryLock)
+            // The number is chosen and used under one m_DiscoveryLock, so two adapters that appear
+            // at the same time cannot pick the same free key.
+            lock (m_DiscoveryLock)
+            {
+                if (netConfig != null)
+                    index = netConfig.GetUniqueIdInt();
+                else
+                    index = GetUnsavedUsbAdapterIndex(e.InterfaceGuid, e.InterfaceMacAddress, nic);
+
+                if (netIface != null && e.InterfaceMacAddress != null && !m_NetIfList.ContainsKey($"networkinterface_{index}"))
                 {
                     m_NetIfList[$"networkinterface_{index}"] = IonNetInterfaceFactory.GetInterface(m_NetworkInfo, boardType, index, "USB-To-Ethernet", e.InterfaceMacAddress, true, false, NetworkInterfaceType.Ethernet, true);
+                    if (netConfig == null)
+                        RememberUsbAdapterIndex(e.InterfaceGuid, e.InterfaceMacAddress, index);
                 }
             }
 
@@ -620,6 +620,46 @@
         }
 
         /// <summary>
+        /// Numbers given to USB adapters without a saved configuration, stored under both the
+        /// adapter id and the MAC, so that either one finds the adapter again.
+        /// </summary>
+        private readonly Dictionary<string, int> m_UnsavedUsbAdapterIndexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// One past the highest saved unique id, or 1 when no configuration is saved.
+        /// </summary>
+        private static int GetFirstUnsavedIndex(List<NetworkConfiguration> savedConfigs)
+        {
+            return Math.Max(1, savedConfigs.Select(x => x.GetUniqueIdInt()).DefaultIfEmpty(0).Max() + 1);
+        }
+
+        /// <summary>
+        /// Returns the number a USB adapter without a saved configuration was given earlier, or
+        /// the first number above the saved ids whose key is still free in m_NetIfList.
+        /// </summary>
+        private int GetUnsavedUsbAdapterIndex(string adapterId, string macAddress, List<NetworkConfiguration> savedConfigs)
+        {
+            int index;
+            if (!string.IsNullOrEmpty(adapterId) && m_UnsavedUsbAdapterIndexes.TryGetValue(adapterId, out index))
+                return index;
+            if (!string.IsNullOrEmpty(macAddress) && m_UnsavedUsbAdapterIndexes.TryGetValue(macAddress, out index))
+                return index;
+
+            index = GetFirstUnsavedIndex(savedConfigs);
+            while (m_NetIfList.ContainsKey($"networkinterface_{index}"))
+                ++index;
+            return index;
+        }
+
+        private void RememberUsbAdapterIndex(string adapterId, string macAddress, int index)
+        {
+            if (!string.IsNullOrEmpty(adapterId))
+                m_UnsavedUsbAdapterIndexes[adapterId] = index;
+            if (!string.IsNullOrEmpty(macAddress))
+                m_UnsavedUsbAdapterIndexes[macAddress] = index;
+        }
+
+        /// <summary>
         /// Uses fixed keys networkinterface_1 to networkinterface_4 for eth0, eth1, Wi-Fi and
         /// cellular. A key stays unused when its interface is skipped or fails, so keys can have
         /// gaps.
